The numeric text box handles pasting badly. Ctrl+V is swallowed, so a copied number cannot be entered from the keyboard, while a paste by any other route is not checked: letters get in, and digits after a second decimal point silently vanish. Pasting should work by every route, including a Paste call from code, but only when the clipboard holds a plain signed decimal, ignoring surrounding whitespace, and the resulting text is one too. Otherwise the field should stay untouched. Read-only and maximum length must be respected. Text assigned by the program should behave as before.

The control promises signed decimal input, but it enforces that promise mainly at the keyboard. The key handler judges one character at a time, and the header says what the later text passes do: they limit the text to one decimal point, and the lost-focus pass puts 0 before a bare fraction. Neither is described as looking for letters or a misplaced sign. A paste arrives as a whole string, so it goes around the only place where characters are judged.

Code 22 is what Ctrl+V produces as a key press, and the handler marks it as handled and does nothing else. That looks like a deliberate stopgap: if pasted text cannot be checked, block the shortcut. It costs the user a very ordinary action, and it closes only one door. The edit control's own context menu and Shift+Insert probably reach it as a paste window message, and so does the inherited Paste method. None of those passes through this branch.

A concrete case shows the first failure. The field holds "12.5", the caret is at the end, and the user pastes "kg" from the context menu. The text becomes "12.5kg". The text-changed pass joins the piece before the point and the piece after it, so it writes back "12.5kg" and the field now holds something that is not a number. With the new check, "kg" has no digit and contains characters outside the allowed set, so the paste is refused and the field still reads "12.5".

The second failure is quieter and arguably worse. With the same "12.5" and the caret at the end, pasting "3.7" gives "12.53.7". The joining line keeps only the first two pieces, so the field ends up as "12.53" and the 7 is gone without a sign. The new code builds "12.53.7" before touching anything, counts two points and leaves "12.5" alone. If the user selects the whole field first, the candidate is simply "3.7", which passes and replaces the old value.

The tempting fix is to extend the text-changed pass so that it strips every character that does not belong. I decide against it for two reasons. That pass also runs when the program assigns Text, and a value formatted with an exponent may well be assigned somewhere; stripping "1E-05" down to its digits would turn a tiny number into a large one. Stripping is also the wrong answer for a paste, because "1e5" would become "15", a valid number that nobody copied. Refusing the whole paste is honest, and it matches how a rejected key behaves.

So the check belongs at the paste itself. Overriding WndProc and catching the paste message covers the context menu and the Paste method with one test, and every other message goes on to the base class. The Ctrl+V branch calls the same PasteNumber routine directly and still sets Handled, so the character never reaches the native control and cannot trigger a second paste. KeyPress subscribers still see the key with Handled set, as they do today.

Two checks are needed, and both use the same IsSignedDecimal helper. The first looks at the clipboard text alone, so that a fragment such as a lone point or minus sign is refused even where it would happen to fit. The second looks at the text that would result, because a good number can land in a bad position: "-5" pasted at the end of "12" would give "12-5", and "5" pasted before the sign of "-12" would give "5-12". The helper allows a minus only at index 0, accepts at most one point and requires at least one digit. It uses char.IsDigit, as the key handler does, so typing and pasting agree on what a digit is.

I trim the clipboard text before checking it, since a cell copied from a spreadsheet usually brings a line break with it and a copied word often brings a space. Only the ends are trimmed. "1 000", "12,5" and several lines of numbers are refused, because each of them would need a guess about what the user means. An empty clipboard, or one that holds a picture, gives an empty string, which has no digit, so the selection is not deleted by accident.

For the insertion I use the TextBox overload of Paste that takes a string. It replaces the selection and, unlike assigning SelectedText, does not clear the undo buffer. It does not send the paste message, so it does not come back into WndProc. It still raises the text-changed pass, but the candidate holds at most one point by then, so the joining line reproduces the same text and the caret is set back to the same distance from the end.

That overload works at program level, so it does not enforce the limits meant for the user. PasteNumber therefore returns early when ReadOnly is set, and it refuses a result longer than MaxLength instead of cutting it, since a truncated number is a different number. A MaxLength of 0 means no explicit limit, which is why the comparison applies only to positive values.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws an ExternalException. An unhandled exception out of a key press or a window message would be a poor trade for a paste that can simply be repeated, so ReadClipboardText catches that one type and returns an empty string, which leads to the same refusal. This needs the interop namespace. The clipboard class also expects a single-threaded apartment, which a Windows Forms main thread probably has, but that is worth confirming at the entry point.

Tests should pin the refusals as firmly as the successes. With everything selected, "-3.5" and "3.7" followed by a line break should both go in, the latter as "3.7". With "12.5" and the caret at the end, "kg", "3.7" and "-5" should each leave "12.5" in place, while "0" should give "12.50" with the caret at the end. Each of these should be tried through both Ctrl+V and the Paste method. A read-only field and one whose MaxLength is too small should stay unchanged, and assigning "1E-05" to Text should still leave exactly that.

@@ -2,8 +2,12 @@
  * TextBox restricted to signed decimal input. Key filtering lets through digits, control keys, one
  * '.', and a '-' that toggles a leading sign. TextChanged and LostFocus then rewrite the text to
  * hold at most one decimal point, and the lost-focus pass also puts 0 before a bare fraction.
+ * A paste, by Ctrl+V or by the paste window message, is taken only as a whole: the clipboard must
+ * hold a signed decimal and the resulting text must be one as well. Text set by the program is not
+ * checked in this way.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -14,6 +18,9 @@
 
         const char DecimalChar = '.';
 
+        // WM_PASTE, the window message that asks an edit control to paste.
+        const int PasteMessage = 0x0302;
+
         public txtFloatTextBox() : base()
         {
             Text = "0";
@@ -30,10 +37,11 @@
 
             if (char.IsControl(e.KeyChar) == true)
             {
-                // Control characters pass through, so backspace still works, except code 22, which
-                // is swallowed.
+                // Control characters pass through, so backspace still works, except code 22
+                // (Ctrl+V). That one is handled here, so the native control does not paste again.
                 if (22 == e.KeyChar)
                 {
+                    PasteNumber();
                     e.Handled = true;
                 }
             }
@@ -70,6 +78,65 @@
         }
 
 
+        // Replaces the selection with the clipboard text if that text is a signed decimal and the
+        // whole text would still be one. Otherwise nothing changes, as with a rejected key.
+        private void PasteNumber()
+        {
+            if (ReadOnly == true)
+                return;
+
+            String number = ReadClipboardText().Trim();
+            if (IsSignedDecimal(number) == false)
+                return;
+
+            int start = SelectionStart;
+            String result = Text.Substring(0, start) + number + Text.Substring(start + SelectionLength);
+            if (IsSignedDecimal(result) == false)
+                return;
+
+            // A number that is cut off is a different number, so a result that is too long is
+            // refused.
+            if (MaxLength > 0 && result.Length > MaxLength)
+                return;
+
+            // This overload inserts the given string, sends no paste message and keeps the undo
+            // buffer.
+            Paste(number);
+        }
+
+        private static String ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; treat it as holding no text.
+                return "";
+            }
+        }
+
+        // True for digits with at most one '.' and an optional '-' in front. At least one digit is
+        // needed, so "-" and "." are not numbers, but ".5" and "5." are.
+        private static bool IsSignedDecimal(String value)
+        {
+            int digits = 0;
+            int points = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsDigit(value[i]) == true)
+                    digits++;
+                else if (DecimalChar == value[i])
+                    points++;
+                else if ('-' != value[i] || i > 0)
+                    return false;
+            }
+
+            return digits > 0 && points <= 1;
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
 
@@ -123,6 +190,18 @@
             SelectionStart = Math.Max(0, Text.Length - myStrLength);
              base.OnTextChanged(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Pastes that do not come through OnKeyPress, such as a call to Paste(), end up here.
+            if (PasteMessage == m.Msg)
+            {
+                PasteNumber();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
     }
 
 }
